The bank dialog is only ever tested on what it refuses. Nothing checks that a deposit or withdrawal of exactly the amount available is accepted, or that the money actually moves between cash and bank when it is. An off-by-one at the limit, or a transfer that moves the wrong amount, would go unnoticed. The tests should pin down the accepted case at the exact limit for both directions.

The existing bank test sets `_CA` to 100 and `_BA` to 50. It types amounts that must fail: malformed input, 101 on `btnFirst` and 51 on `btnSecond`. It then asserts that neither field moved. That covers the refusal side well. It says nothing about the boundary itself, though. If the dialog compared with `>=` instead of `>`, entering exactly 100 would be refused on the cash message and every existing assertion would still pass. Likewise, a transfer that credited the wrong field or the wrong amount would never be caught, because no entry is ever accepted. The lender test already shows the pattern I want: an entry equal to the limit is accepted, it clears `lblInfo`, and the fields end at the arithmetic result.

I'd rather add a separate test than stretch the refusal test. That test's closing assertions exist to prove that nothing moved. Mixing in accepted entries would force me to loosen them, and a test that drops or weakens a check is not what I'm after. A new test with the same starting values keeps both intentions readable side by side.

The new test deposits 100 on `btnFirst` against `_CA` of 100. Today that case is untested. Under the new test it must leave `lblInfo` empty, `_CA` at 0 and `_BA` at 50 + 100 = 150. Checking the fields inside the dialog callback, right after the entry, pins the transfer to that click rather than to something that happens at close. Next, entering 1 on `btnFirst` must be refused with "You only have $0 in cash, Taipan.". This confirms the limit follows the updated `_CA` rather than a value captured when the dialog opened. The test then turns to the bank side. 151 on `btnSecond` must be refused as "You only have $150 in the bank, Taipan.", which shows the limit tracks the new balance. Finally, 150 takes it all back, and the message clears again. After `btnClose`, `_CA` must be 150 and `_BA` 0.

The messages follow the "$" plus whole-number form the existing assertions use. Zero will probably render as "$0" under the same formatting, so I assert that exact text. Everything runs through `Try`, so `p.Done` is still asserted after the dialog closes.

The header comment currently describes the suite as typing only amounts that should be refused, with fields left as those refusals require. That was already a little narrow given the lender and repair tests, and with a whole test devoted to acceptance it becomes misleading. So I widen it to say that amounts exactly at a limit are also entered, and must be accepted and clear the label. No existing test changes.

@@ -1,7 +1,9 @@
 /*
  * Drives each game dialog against the shared game board: it types amounts that should be refused
  * and checks the message shown in the dialog's lblInfo label, then checks that the board fields
- * are left as those refusals require. Every test goes through Try, which passes its checks to p.On
+ * are left as those refusals require. Amounts exactly at a limit are also entered; those must be
+ * accepted, clear lblInfo and move the fields by exactly that amount. Every test goes through Try,
+ * which passes its checks to p.On
  * before calling ShowDialog, and then either a named close button or the checks themselves end the
  * dialog. Board fields are set before the dialog is shown. Some tests change them while the dialog
  * is open so that the next entry reaches a different refusal.
@@ -73,6 +75,35 @@
                 // All entries were refused, so neither field may have moved.
                 Assert.Equal(100, Board._CA);
                 Assert.Equal(50, Board._BA);
+            }
+        }
+
+        [Fact]
+        public void BankTakesAndGivesBackExactlyWhatThereIs()
+        {
+            using (Player p = new Player())
+            {
+                Board._CA = 100;
+                Board._BA = 50;
+                Try(p, new Bank(), b =>
+                {
+                    // 100 matches _CA exactly, so all of it goes to the bank and the message is
+                    // cleared: _CA is 100 - 100 = 0 and _BA is 50 + 100 = 150.
+                    Player.Enter(b, "100", "btnFirst");
+                    Assert.Equal("", Info(b));
+                    Assert.Equal(0, Board._CA);
+                    Assert.Equal(150, Board._BA);
+                    // With no cash left, even 1 is refused, so the limit follows the new _CA.
+                    Player.Enter(b, "1", "btnFirst");
+                    Assert.Equal("You only have $0 in cash, Taipan.", Info(b));
+                    // 151 is one more than the 150 now in _BA; 150 takes it all back.
+                    Player.Enter(b, "151", "btnSecond");
+                    Assert.Equal("You only have $150 in the bank, Taipan.", Info(b));
+                    Player.Enter(b, "150", "btnSecond");
+                    Assert.Equal("", Info(b));
+                }, "btnClose");
+                Assert.Equal(150, Board._CA);
+                Assert.Equal(0, Board._BA);
             }
         }
 
